The test base class can take the office server away in the middle of a test, but there is no way to bring it back. So tests can show that the app works offline, but not what happens when the office comes back. Offline inspections and jobs should reach the office once it is reachable again, and no test can check that today. Tests need a way to start the office server again over the same database, with the app pointed at it. A test should also be able to tell whether the server is up, so offline and online work can be checked in one test.

Today the constructor does three things in order. It starts the office server stand-in with `OfficeServer.Server.Start`, passing a port-0 loopback URL and this test's own temporary `database`. It calls `Phone.Start` with a fresh properties file. Then it sets `App.mp.m_szServer` to `server.Urls.First()`. `StopServer` takes the running `WebApplication` out of the field, clears the field and waits for it to dispose. After that the app still holds the old address, and nothing listens there. That is how a test goes offline. Job tests probably rely on this, for example by stopping the server and then logging in offline.

The gap is that this only goes one way. The server is started in exactly one place, the constructor, and its start arguments are written inline there. A test that saves an inspection offline cannot restart the office afterwards and look for the inspection in the database. The arrival of kept data is the point of having an offline mode. `Query` already reads the same `database` file directly, so the data a restarted server would write can already be checked. Only the restart itself is missing.

I plan to move "start the server over this test's database and point the app at it" into one protected `StartServer` method. The constructor will call it, and so can any test. It has to set `App.mp.m_szServer` on every start, not just the first. The URL uses port 0, so each start binds a new free port. A restarted server at, say, http://127.0.0.1:53122 is unreachable if the app still points at the first port, http://127.0.0.1:49871. With the new method, the app always points at whichever port the last start bound.

This means the constructor calls `Phone.Start` first and `StartServer` second, where today the server started before the phone. I think that is safe. The present code already assigns `App.mp.m_szServer` only after `Phone.Start`, so the app is created before it knows the test server's address. It therefore cannot reach the test server during its own start-up, whether or not the server is already listening by then. The order matters in the other direction: `App.mp` is probably created by `Phone.Start`, so pointing it at the server must come after that call. Keeping the assignment inside `StartServer` and calling it last keeps that order.

I considered reusing the first port on restart so that the app would not need re-pointing. That would mean parsing the port out of `server.Urls`, and the tests could then fail at random if another process took the port in between. Port 0 plus re-pointing cannot collide, and it matches how the constructor already works. I also considered a restart that swaps servers without a gap. But `StopServer` already exists and callers use it on its own. A `RestartServer` that simply stops and then starts covers the "office blinked" case. The separate pair covers "offline for a while, then back".

`StartServer` throws if a server is already running. Otherwise a second start would overwrite the field and leak a live server, which disposal would never stop, and would silently move the app to another port. `StopServer` is already safe to call twice, since it checks for null, so `RestartServer` also works when the server is already down. A read-only `ServerRunning` lets a test check which state it is in before asserting, without touching the field. `Dispose` does not change: it still calls `StopServer`, which stops whichever server is running at the end, the first or a restarted one.

The database file is the same string field across restarts. So anything the first server wrote, and anything the restarted server writes, ends up in one place, and `Query` sees both. I will note this on `Query`, because "works while the server is down" is now something tests will rely on. The class summary also says each test gets "a fresh office server", which stays true, but I will extend it to describe stopping and starting again. The new `StopServer` comment states the offline behaviour outright: the app keeps its old address until `StartServer` runs.

Here is an example under the present lines. A test calls `SaveInspection(true, "Fair")`, then wants the office to come back, and has nothing to call. Under the new lines, the same test can call `StartServer()`. `App.mp.m_szServer` then becomes the new `server.Urls.First()`, `ServerRunning` is true, and the test can log in online and then `Query` the inspections table. For a test that only ever calls `StopServer()`, nothing changes: the app keeps the dead address and `Alert` behaves as before.

A test built on this should pin down that data saved while `ServerRunning` is false shows up in `Query` results after `StartServer` and an online action. It should also check that calling `StartServer` twice without a stop fails instead of leaving two servers. Existing callers such as `Login`, `OpenSites`, `SaveInspection` and `StopServer` keep their names and signatures.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test: a fresh office server stand-in on a free loopback port, and App started in the host's platform
-/// with fresh Properties, pointed at that server.
+/// with fresh Properties, pointed at that server. A test may stop the server to work offline and start it again
+/// over the same database, so that what was kept on the phone can be seen reaching the office.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -19,19 +20,41 @@
 
     protected AppTest()
     {
-        server = OfficeServer.Server.Start(new[] { "--urls", "http://127.0.0.1:0", "--Database", database });
         Phone.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".properties"));
-        App.mp.m_szServer = server.Urls.First();
+        StartServer();
     }
 
     public void Dispose() => StopServer();
 
+    /// <summary>Whether the office server stand-in is listening right now.</summary>
+    protected bool ServerRunning => server != null;
+
+    /// <summary>
+    /// Starts the office server stand-in over this test's database and points App at it. Each start takes a new
+    /// free port, but everything already stored in the database stays, as it would on a real office server.
+    /// </summary>
+    protected void StartServer()
+    {
+        if (server != null)
+            throw new InvalidOperationException("The office server is already running.");
+        server = OfficeServer.Server.Start(new[] { "--urls", "http://127.0.0.1:0", "--Database", database });
+        App.mp.m_szServer = server.Urls.First();
+    }
+
+    /// <summary>Stops the server; App keeps its address, so it finds nothing listening there until StartServer.</summary>
     protected void StopServer()
     {
         WebApplication running = server;
         server = null;
         if (running != null)
             Task.Run(() => running.DisposeAsync().AsTask()).Wait();
+    }
+
+    /// <summary>Stops the server if it is running and starts it again over the same database, on a new port.</summary>
+    protected void RestartServer()
+    {
+        StopServer();
+        StartServer();
     }
 
     protected static T Find<T>(string name) where T : Element => Phone.Current.FindByName<T>(name);
@@ -64,6 +87,10 @@
         Tap("btnSave");
     }
 
+    /// <summary>
+    /// Reads the first column of sql's rows straight from the office database, so it works whether or not
+    /// the server is running, and sees what every start of the server has stored.
+    /// </summary>
     protected List<string> Query(string sql)
     {
         using var connection = new SqliteConnection("Data Source=" + database);
